Add and Use repeat the same clamp-and-save sequence. Save has two identical Fighter branches for Soft and Energy, each with a null check it doesn't need. Changing one copy without the other would let the rules drift apart. This should be one path each, with no change in behaviour.

Add and Use differ only in the sign applied to value. Each then clamps the result with MathsExtensions.Clamp between 0 and Max and calls Save. In Save, the Soft branch and the Energy branch both check that GameState.Fighter is not null and then call GameState.SaveToCache. Each branch also checks that the field is not null before comparing it with this. Since this is never null and CurrencyState does not overload ==, a field equal to this is never null, so that check adds nothing. The User.Hard branch has the same redundant check.

I want a single private helper that takes the new amount, clamps it to 0..Max and saves. Add and Use pass Current plus or minus value to it. The public signatures and the doc comments stay as they are, so callers see no difference. I leave IncreaseToMax alone. It assigns Max without clamping, and routing it through the helper would turn a negative Max (possible for Energy loaded by Deserialise) into 0. That would be a real change in behaviour, not a refactor. In Save, I merge the two Fighter branches into one condition with an or. I also drop the redundant null checks, the Hard one included, so every branch reads the same way. The Hard branch must still win first, because it also saves to the server.

Results stay identical. With Current 8 and Max 10, Add(5) gives Clamp(13, 0, 10) = 10 both before and after. Use(12) from Current 8 gives Clamp(-4, 0, 10) = 0 in both versions. An instance attached to no owner still reaches no branch and is not saved. An Energy instance held by Fighter still goes only to the cache.

A test should check that Add and Use still clamp at both ends. It should also check that Save still routes Hard to cache and server, Soft and Energy to the cache only, and detached instances nowhere.

@@ -102,8 +102,7 @@
 	/// </summary>
 	public void Add(int value)
 	{
-		Current = MathsExtensions.Clamp(Current + value, 0, Max);
-		Save();
+		SetCurrent(Current + value);
 	}
 
 	/// <summary>
@@ -112,7 +111,15 @@
 	/// </summary>
 	public void Use(int value)
 	{
-		Current = MathsExtensions.Clamp(Current - value, 0, Max);
+		SetCurrent(Current - value);
+	}
+
+	/// <summary>
+	/// Keeps the new amount between 0 and Max, then saves.
+	/// </summary>
+	private void SetCurrent(int value)
+	{
+		Current = MathsExtensions.Clamp(value, 0, Max);
 		Save();
 	}
 
@@ -144,16 +151,12 @@
 	/// </summary>
 	public void Save()
 	{
-		if (GameState.User != null && GameState.User.Hard != null && GameState.User.Hard == this)
+		if (GameState.User != null && GameState.User.Hard == this)
 		{
 			GameState.SaveToCache();
 			GameState.SaveToServer();
 		}
-		else if (GameState.Fighter != null && GameState.Fighter.Soft != null && GameState.Fighter.Soft == this)
-		{
-			GameState.SaveToCache();
-		}
-		else if (GameState.Fighter != null && GameState.Fighter.Energy != null && GameState.Fighter.Energy == this)
+		else if (GameState.Fighter != null && (GameState.Fighter.Soft == this || GameState.Fighter.Energy == this))
 		{
 			GameState.SaveToCache();
 		}
